Only one modal panel can be open at a time: asking for a second throws an exception, so a dialog cannot raise a confirmation of its own. Let modal panels open on top of one another. Only the newest should take input, and the ones it covers should stay on screen, visibly darkened and without showing tooltips. Closing any of them, in any order, should leave the others working. Clearing the GUI should also close every modal panel, because today one survives the clear and goes on blocking input. A lone modal panel should look and behave as it does now.

The manager keeps a single reference, mModalPanel, and everything modal hangs on it. When a panel with the Modal flag arrives while that reference is set, addPanel throws. With a dialog titled Options open, creating one titled Confirm ends in "Trying to create modal panel 'Confirm' when another one is already present: 'Options'". So a modal dialog cannot ask a follow-up question unless it first closes itself and reopens afterwards.

The limit comes from the storage, not from the drawing or the input code. onEvent needs to know which panel is on top, renderPanels needs to know which panels to draw, and anyModalPanels needs to know whether there is one at all. An ordered collection answers all three, so I replace the reference with a list, mModalPanels, oldest first, whose last entry is the active panel.

I could instead keep the single reference and give each panel a link to the one it displaced. That works only while panels close newest first. If the lower panel closes first, the link leads back to a panel that is already gone. With a list, removePanel takes out the entry wherever it sits, and for a panel that is not modal the call does nothing, just as the present equality check does nothing.

Deriving the stack from mPanels by looking for the Modal flag is also tempting, but the order is wrong for it. Panels without the Tooltip flag go in at index 0, so a later modal panel would sit before an earlier one and be drawn beneath it. A separate list keeps the modal order independent of that rule, and the panel still enters mPanels as before.

Input is the simplest part. onEvent picks the top modal panel once and sends it the event. Picking it once matters: if a click on Confirm closes Confirm, the same click must not go on to Options. The next event finds Options on top and goes there. With no modal panel the loop over mPanels runs as it does today.

Take the two dialogs through the new code. Options opens and the list holds one entry. Confirm opens, nothing is thrown, and the list holds Options then Confirm. A repaint draws Options, then the darkening, then Confirm, while a mouse press reaches Confirm alone. Removing Confirm leaves Options as the last entry, so it takes input again and is drawn without darkening. Removing Options first instead leaves Confirm alone and still active.

Covered panels need some visual sign, since they no longer respond. Hiding them would be less code, but a confirmation usually refers to what is underneath, so I prefer to keep them visible. I draw one black overlay at alpha 0.5 just before the top panel. It is drawn once however deep the stack is, so the panel directly beneath the top is always darkened by the same amount. Whether a modal panel already paints a backdrop of its own still has to be checked; if it does, the constant may want a lower value.

renderFade already knows how to paint such an overlay: it saves GUI.color, sets black with an alpha, draws the full-screen texture and restores the colour. I move that into renderOverlay, which takes the alpha, and let both places use it. The fade itself gives the same result: setFade(0.25f) still leads to a colour of (0, 0, 0, 0.25) over the whole screen, and zero still draws nothing. The game camera drives that fade during its transitions, so this has to hold.

Tooltips are the less obvious trap. GUI.tooltip is filled in by the controls as they are drawn, so drawing Options under Confirm could let a covered button under the mouse supply a tooltip although it cannot be clicked. I read GUI.tooltip before drawing the covered panels and put that value back afterwards, so only the top panel can add to it. All of this happens only when something is covered, so with one modal panel neither the overlay nor the tooltip handling runs.

clear has a related fault that the stack would make worse. It empties mPanels but leaves the modal reference set, so the modal panel goes on being drawn and swallowing every event although the manager no longer lists it, and a later modal panel still throws. The title and game states both call clear, probably when the screen changes, and a whole stack surviving that would be worse than one panel. I therefore empty mModalPanels there too. Close callbacks still do not run in clear, and the toast and tooltip references are left as they are.

The order inside removePanel stays: the close callback runs before the panel leaves the modal state. Today that means a callback which opens another modal panel hits the exception, because the slot is still occupied. With the list, the new panel goes on top and the closing one is then taken out from beneath it. anyModalPanels still answers true while the callback runs, so nothing that asks at that moment gets a different answer.

For outside callers the signatures do not move. anyModalPanels becomes a count check and still means that at least one modal panel is open, which is what the message log relies on when it tests it. A milestone camera mode removes its own panel through removePanel, which keeps its parameter and its callback behaviour. The one thing that disappears is the exception, and a caller is unlikely to depend on catching it, since it reports a mistake and not a state to recover from.

I leave two things alone on purpose. Toasts are still not drawn while a modal panel is present, because changing that is a separate decision about what a player should see behind a dialog. I also set no limit on depth: each level needs a deliberate call from the game, and a stack of more than two or three would be a design problem better seen than hidden.

Tests should pin down the transitions rather than the pixels. Open two modal panels and check that only the second receives an event, then remove it and check that the first does. Repeat with the first removed first. Open a modal panel from another one's close callback and check that it ends up active. Call clear with two open and check that anyModalPanels is false and that ordinary panels get events again. A manual look at one and two open dialogs should confirm the darkening, and that hovering over a covered button brings up no tooltip.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list of live panels and drives them from Unity's immediate-mode GUI pass. onGui
- * renders on Repaint, ignores Layout and sends every other event type to input handling. At most
- * one modal panel exists; while it is set, it is the only panel that receives events and, apart
- * from the tooltip, the only one drawn. Toasts and tooltips are ordinary panels that the repaint
+ * renders on Repaint, ignores Layout and sends every other event type to input handling. Modal
+ * panels stack: while any is open, only the newest receives events and, apart from the tooltip,
+ * only modal panels are drawn, the covered ones darkened. Toasts and tooltips are ordinary panels that the repaint
  * pass creates and removes by comparing text with the previous frame, while fixedUpdate counts the
  * toast timers down. The skin loaded here is read by panels and widgets through the singleton.
  */
@@ -61,7 +61,17 @@
         /// panel draws beneath older ones.
         /// </summary>
         private List<GuiPanel>  mPanels;
-        private GuiPanel        mModalPanel;
+
+        /// <summary>
+        /// Open modal panels, oldest first; the last one is on top and is the only one that takes
+        /// input. They are kept in mPanels as well.
+        /// </summary>
+        private List<GuiPanel>  mModalPanels;
+
+        /// <summary>
+        /// Alpha of the black overlay drawn between the top modal panel and the ones it covers.
+        /// </summary>
+        private const float CoveredModalFade = 0.5f;
 
         /// <summary>
         /// Alpha of a full-screen black overlay; 0 disables it.
@@ -83,6 +93,7 @@
         public GuiManager()
         {
             mPanels = new List<GuiPanel>();
+            mModalPanels = new List<GuiPanel>();
             mTooltipCallback = tooltipStringToLayout;
         }
 
@@ -117,33 +128,27 @@
 
             panel.invokeOnCloseCallback();
 
-            if (mModalPanel == panel)
-            {
-                mModalPanel = null;
-            }
+            // Modal panels may close in any order; the last one left in the stack is the active
+            // one. Does nothing for a panel that is not modal.
+            mModalPanels.Remove(panel);
         }
 
         public void clear()
         {
-            // Only the list is emptied; no close callbacks run, and the modal, toast and tooltip
-            // references remain set.
+            // No close callbacks run, and the toast and tooltip references remain set.
             mPanels.Clear();
+
+            // A modal panel left here would go on being drawn and would keep all input to itself.
+            mModalPanels.Clear();
         }
 
         private void addPanel(GuiPanel panel)
         {
             if (panel.hasAnyFlag(GuiPanelFlags.Modal))
             {
-                if (mModalPanel != null)
-                {
-                    // A second modal panel is rejected; the first must go through removePanel to
-                    // free the slot.
-                    throw new Exception("Trying to create modal panel '" + panel.getTitle() + "' when another one is already present: '" + mModalPanel.getTitle() + "'");
-                }
-
-                // The modal panel is still added to the list below, so it is drawn and updated
-                // like the others once the slot clears.
-                mModalPanel = panel;
+                // The new modal panel covers any that are already open. It is also added to the
+                // list below, so it is updated like the others.
+                mModalPanels.Add(panel);
             }
 
             if (panel.hasAnyFlag(GuiPanelFlags.Tooltip))
@@ -209,10 +214,13 @@
 
         private void onEvent()
         {
-            if (mModalPanel != null)
-            {
-                // Only the modal panel gets input, so panels behind it cannot be clicked.
-                mModalPanel.onEvent();
+            // Picked once per event, so a click that closes the top panel does not reach the next.
+            GuiPanel topModalPanel = getTopModalPanel();
+
+            if (topModalPanel != null)
+            {
+                // Only the top modal panel gets input, so panels behind it cannot be clicked.
+                topModalPanel.onEvent();
             }
             else
             {
@@ -225,11 +233,14 @@
 
         private void renderPanels()
         {
-            // If there is a modal panel, only render it and the tooltip. Otherwise, render all panels
-            if (mModalPanel != null)
+            // If there are modal panels, only render them and the tooltip. Otherwise, render all panels
+            GuiPanel topModalPanel = getTopModalPanel();
+
+            if (topModalPanel != null)
             {
                 // The toast panel is not drawn while a modal panel is present.
-                mModalPanel.render();
+                renderCoveredModalPanels();
+                topModalPanel.render();
 
                 // Render Tooltip if present
                 if (mTooltipPanel != null)
@@ -246,20 +257,61 @@
             }
         }
 
+        /// <summary>
+        /// The modal panel that takes input, or null when none is open.
+        /// </summary>
+        private GuiPanel getTopModalPanel()
+        {
+            if (mModalPanels.Count == 0)
+            {
+                return null;
+            }
+
+            return mModalPanels[mModalPanels.Count - 1];
+        }
+
+        /// <summary>
+        /// Draws every modal panel below the top one, oldest first, and darkens them all.
+        /// </summary>
+        private void renderCoveredModalPanels()
+        {
+            if (mModalPanels.Count > 1)
+            {
+                // Controls set GUI.tooltip as they are drawn. Covered ones cannot be used, so
+                // whatever they set is discarded.
+                string tooltip = GUI.tooltip;
+
+                for (int i = 0; i < mModalPanels.Count - 1; i++)
+                {
+                    mModalPanels[i].render();
+                }
+
+                GUI.tooltip = tooltip;
+
+                // Drawn once, however many panels are covered.
+                renderOverlay(CoveredModalFade);
+            }
+        }
+
         private void renderFade()
         {
             if (mFade > 0)
             {
-                // GUI.color tints every later draw, so it is saved and restored so that only the
-                // overlay is darkened.
-                Color color = GUI.color;
-                GUI.color = new Color(0, 0, 0, mFade);
-
-                // Black Background
-                GUI.DrawTexture(new Rect(0.0f, 0.0f, Screen.width, Screen.height), Constants.getBlackTexture());
-
-                GUI.color = color;
-            }
+                renderOverlay(mFade);
+            }
+        }
+
+        private void renderOverlay(float alpha)
+        {
+            // GUI.color tints every later draw, so it is saved and restored so that only the
+            // overlay is darkened.
+            Color color = GUI.color;
+            GUI.color = new Color(0, 0, 0, alpha);
+
+            // Black Background
+            GUI.DrawTexture(new Rect(0.0f, 0.0f, Screen.width, Screen.height), Constants.getBlackTexture());
+
+            GUI.color = color;
         }
 
         private void updateToast()
@@ -457,7 +509,7 @@
 
         public bool anyModalPanels()
         {
-            return mModalPanel != null;
+            return mModalPanels.Count > 0;
         }
 
         public void setLetterBox(float amount)
